The command tests cover a notification raised directly from another thread, but not the case that matters most in practice: background work disabling or enabling a command. Extend the cross-thread coverage so that both calls are shown to change the command's answer at once while listeners hear of it only on the creating context. Also pin down that the context in use is the one current when the command was built, not one installed afterwards. An exception on the helper thread should fail its own test rather than escape unhandled. Keep every existing check.

The header of these tests makes a precise promise: CanExecuteChanged raised on another thread is posted to the SynchronizationContext that was current when the command was built. The present cross-thread test backs part of it. It starts a thread that calls RaiseCanExecuteChanged, joins it, and asserts that raisedOn is still null, which shows that the handler does not run on the raising thread.

That leaves two gaps. The first is how the notification comes about. Application code rarely calls RaiseCanExecuteChanged from a worker for its own sake; it is more likely to call Disable before some work and Enable after it. I expect both to go through the same raising path, but that is an inference about BelradorCommand, and it is exactly the sort of assumption that a test should hold in place.

The second gap is the phrase "when the command was built". In the present test a single context is installed before the command exists and is still there when the handler is attached. A command that picked up its context at subscription time would pass just as well as one that picks it up in its constructor. To tell the two apart, a test has to change the current context between construction and subscription.

For Disable and Enable, what I want to record is what a listener learns, not merely that it is called. A bound control typically reacts to CanExecuteChanged by asking CanExecute again, so the handler in the new test does the same and stores the answer in a list. Two things then have to hold: the command's own state changes as soon as the call on the other thread is over, and the list does not grow until the queue is drained.

With concrete values, the sequence goes like this. After Disable on the other thread, CanExecute(null) is false and answers is empty. Draining the queue makes answers hold false. After Enable on the other thread, CanExecute(null) is true while answers still holds only false, and the second drain makes it false, true. If Disable called its handlers directly on the worker, answers would already hold one entry at the first Assert.Empty and the test would stop there.

I do not need to store the thread in that test. RunPosted invokes the queued callbacks inline on the test thread, and the list is checked just before and just after each drain, so an entry that appears between those points comes from the drain. Comparing whole sequences also catches a doubled notification, since false, false would not equal the expected single false.

For the construction-time question I use two queueing contexts, creating and later. The command is built under creating, later is installed, and only then is the handler attached. After a raise from another thread, raisedOn must be null and later must have nothing waiting. Draining creating must then run the handler on the test thread. A command that captured at subscription would leave one callback in later, so the zero check would report 1 and name the mistake directly.

That check needs a way to look at the queue without emptying it, because QueueingContext offers only RunPosted for getting at what was posted. Draining later and seeing that the handler stays silent would prove nearly the same thing, but a count says more plainly that nothing arrived. A read-only PendingCount over the existing queue is enough. It is read only after the other thread has been joined, so the plain Queue needs no lock.

One detail is the context that is current while creating is drained. On a real UI thread, callbacks run with that thread's own context installed. If the test drained creating while later was still current, a command that compares contexts inside the callback could behave differently for a reason that has nothing to do with the promise. I therefore put creating back before RunPosted. The finally block still restores whatever was there before the test, whichever of the two contexts is installed at that point.

The thread handling deserves a shared home now that several calls need it. At present the test builds a bare Thread around the raise, and an exception thrown there would be unhandled, which normally takes the whole test process down. RunOnOtherThread wraps the action in xUnit's Record.Exception, joins, and asserts that nothing was recorded. If Disable threw an InvalidOperationException on the worker, the calling test would fail with that exception in its message and the remaining tests would still run.

I considered Task.Run instead. It carries exceptions back, but waiting on a task can let the scheduler run it inline on the waiting thread, and then the call would not be cross-thread at all. A dedicated thread with Join keeps that guarantee and matches what is done now. I also leave the set-and-restore of the context written out in each test, since the try and finally make the order of installation easy to follow, and in the two-context test that order is the whole point.

The existing test keeps both its direct raise and its null check; only the way the thread is started changes, along with the comment that speaks of Join, which now happens in the helper. The header also has to change, because it says that only the last test swaps a context, which stops being true. Action and Exception need the System namespace. If a new assertion were to fail, I would treat it as a finding about BelradorCommand and look there before touching the expectation.

@@ -3,9 +3,11 @@
  * EventAggregator is mirrored, property by property, by a subscriber built on the same aggregator.
  * BelradorCommand.CanExecute is false while the command is disabled or while its predicate returns
  * false. CanExecuteChanged raised on another thread is posted to the SynchronizationContext that
- * was current when the command was built. The last test swaps in a queueing context and restores
- * the previous one in finally, so later tests on the thread keep theirs.
+ * was current when the command was built, not to one installed later, and Disable and Enable
+ * called on another thread notify the same way. The tests for this swap in queueing contexts and
+ * restore the previous one in finally, so later tests on the thread keep theirs.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using Belrador.MVVM.Commands;
@@ -66,6 +68,38 @@
         }
 
         [Fact]
+        public void DisableAndEnableFromAnotherThreadNotifyOnTheCreatingContext()
+        {
+            var previous = SynchronizationContext.Current;
+            var uiContext = new QueueingContext();
+            SynchronizationContext.SetSynchronizationContext(uiContext);
+            try
+            {
+                var command = new BelradorCommand(o => { });
+                var answers = new List<bool>();
+                // Asks again on each notification, as a bound control does.
+                command.CanExecuteChanged += (s, e) => answers.Add(command.CanExecute(null));
+
+                RunOnOtherThread(() => command.Disable());
+                // The state has changed already; only the notification waits in the queue.
+                Assert.False(command.CanExecute(null));
+                Assert.Empty(answers);
+                uiContext.RunPosted();
+                Assert.Equal(new[] { false }, answers);
+
+                RunOnOtherThread(() => command.Enable());
+                Assert.True(command.CanExecute(null));
+                Assert.Equal(new[] { false }, answers);
+                uiContext.RunPosted();
+                Assert.Equal(new[] { false, true }, answers);
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(previous);
+            }
+        }
+
+        [Fact]
         public void CanExecuteChangedRaisedFromAnotherThreadReachesTheCreatingContext()
         {
             var previous = SynchronizationContext.Current;
@@ -77,10 +111,8 @@
                 Thread raisedOn = null;
                 command.CanExecuteChanged += (s, e) => raisedOn = Thread.CurrentThread;
 
-                var other = new Thread(() => command.RaiseCanExecuteChanged());
-                other.Start();
-                other.Join();
-                // Still null after Join: the raise on the other thread went through Post into the
+                RunOnOtherThread(() => command.RaiseCanExecuteChanged());
+                // Still null with the other thread ended: the raise there went through Post into the
                 // queue and did not call the handler itself.
                 Assert.Null(raisedOn);
 
@@ -95,6 +127,50 @@
             }
         }
 
+        [Fact]
+        public void CanExecuteChangedIgnoresAContextInstalledAfterTheCommandWasBuilt()
+        {
+            var previous = SynchronizationContext.Current;
+            var creating = new QueueingContext();
+            var later = new QueueingContext();
+            SynchronizationContext.SetSynchronizationContext(creating);
+            try
+            {
+                var command = new BelradorCommand(o => { });
+                // Swapped before the handler is attached, so a context captured on subscription
+                // would be the wrong one.
+                SynchronizationContext.SetSynchronizationContext(later);
+                Thread raisedOn = null;
+                command.CanExecuteChanged += (s, e) => raisedOn = Thread.CurrentThread;
+
+                RunOnOtherThread(() => command.RaiseCanExecuteChanged());
+                Assert.Null(raisedOn);
+                Assert.Equal(0, later.PendingCount);
+
+                // A context's callbacks run with that context current, as on a UI thread.
+                SynchronizationContext.SetSynchronizationContext(creating);
+                creating.RunPosted();
+                Assert.Same(Thread.CurrentThread, raisedOn);
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(previous);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on a thread of its own and waits for it to end. An exception thrown there
+        /// fails the calling test instead of going unhandled.
+        /// </summary>
+        private static void RunOnOtherThread(Action action)
+        {
+            Exception failure = null;
+            var other = new Thread(() => failure = Record.Exception(action));
+            other.Start();
+            other.Join();
+            Assert.Null(failure);
+        }
+
         /// <summary>
         /// Overrides only Post, so posted callbacks wait in the queue until RunPosted; Send keeps
         /// the base behaviour of running inline.
@@ -104,6 +180,9 @@
             private readonly Queue<KeyValuePair<SendOrPostCallback, object>> _Posted = new Queue<KeyValuePair<SendOrPostCallback, object>>();
 
             public override void Post(SendOrPostCallback d, object state) => _Posted.Enqueue(new KeyValuePair<SendOrPostCallback, object>(d, state));
+
+            // Read only while no other thread is posting.
+            public int PendingCount => _Posted.Count;
 
             public void RunPosted()
             {
